The report summary gives every palette color as the signed decimal text of its ARGB value, so opaque white reads "-1" and opaque black "-16777216". Nobody can recognise a color from that, or paste it into a color picker. Callers should be able to ask for the colors as "#AARRGGBB" text when people will read the summary. Anyone who does not ask must keep getting exactly the decimal text they get today.

ToSummaryDictionary takes only the request, and it writes all eight palette colors the same way: ToArgb() followed by a plain ToString(). That gives the signed decimal form of a 32-bit number. It is compact and easy to parse back, but the alpha, red, green and blue parts cannot be seen in it. Almost every opaque color comes out as a large negative number, because the alpha byte occupies the top bits. A caller that wants readable text has to find the color entries again by key, parse them and reformat them.

The decimal text cannot simply be replaced. The save exporter calls this method with nothing but the page setup, and what it builds probably ends up in saved data, so a changed default could make older and newer output disagree. The readable form therefore has to be something a caller asks for. I add an optional bool parameter, hexColors, which defaults to false. The existing one-argument call compiles as it stands and still receives decimal text. A second method with its own list of Add calls would also work, but the two lists of keys could drift apart, and this method is mainly that list.

The choice between the two forms belongs in one place rather than in eight conditional expressions. A small private helper, FormatColor, takes the ARGB integer and the flag and returns the text. Passing the integer means the helper does not depend on the color type, and each call site still shows which color goes under which key. The keys and their order stay as they are; only the value text depends on the flag.

For opaque white, ToArgb() gives -1. The present code stores "-1", and so does the new code without the flag; with the flag it stores "#FFFFFFFF". Opaque black is -16777216, which stays "-16777216" by default and becomes "#FF000000" on request.

The width of the hex form matters. Fully transparent black is 0, and a bare "X" format would give a single digit, which no longer reads as four channels. "X8" pads it, so the result is "#00000000" against today's "0". Negative values need no special treatment, since hex formatting of an int writes its two's complement bits without a sign. I keep the alpha digits even for opaque colors, because dropping them would lose information that the decimal form carries. The leading "#" also lets a reader tell the two forms apart, as decimal text never starts with it.

The comment above the color entries states that they are always decimal, which stops being true, so it has to describe both forms. Tests should pin down that a call without the flag still gives "-1" for opaque white, that the flag gives "#FFFFFFFF" for the same color, and that a zero value is padded to eight digits. A further check that both calls return the same set of keys, with equal values for everything except the colors, would guard the rest of the summary.

@@ -4,7 +4,10 @@
 /// </summary>
 internal static class SummaryExtensions
 {
-    public static System.Collections.Generic.Dictionary<string, string> ToSummaryDictionary(this ReportRequest request)
+    /// <param name="hexColors">
+    /// True to store each color as "#AARRGGBB" text; false to store its decimal ARGB text.
+    /// </param>
+    public static System.Collections.Generic.Dictionary<string, string> ToSummaryDictionary(this ReportRequest request, bool hexColors = false)
     {
         // Add throws on a repeated key, so every resource key used below must be distinct.
         System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
@@ -32,17 +35,24 @@
 
         ColorScheme colors = request.GetPalette();
 
-        // Colors are stored as the decimal text of their 32-bit ARGB value, so opaque white
-        // becomes "-1" and opaque black becomes "-16777216".
-        values.Add(ResourceStrings.grv(2000341026), colors.GetPrimaryColor().ToArgb().ToString());
-        values.Add(ResourceStrings.grv(2000341080), colors.GetSecondaryColor().ToArgb().ToString());
-        values.Add(ResourceStrings.grv(2000341064), colors.GetAccentColor().ToArgb().ToString());
-        values.Add(ResourceStrings.grv(2000341113), colors.GetBorderColor().ToArgb().ToString());
-        values.Add(ResourceStrings.grv(2000304019), colors.GetTextColor().ToArgb().ToString());
-        values.Add(ResourceStrings.grv(2000304006), colors.GetHeaderColor().ToArgb().ToString());
-        values.Add(ResourceStrings.grv(2000304053), colors.GetHighlightColor().ToArgb().ToString());
-        values.Add(ResourceStrings.grv(2000304041), colors.GetFooterColor().ToArgb().ToString());
+        // By default colors are stored as the decimal text of their 32-bit ARGB value, so opaque
+        // white becomes "-1" and opaque black becomes "-16777216". With hexColors they become
+        // "#FFFFFFFF" and "#FF000000".
+        values.Add(ResourceStrings.grv(2000341026), FormatColor(colors.GetPrimaryColor().ToArgb(), hexColors));
+        values.Add(ResourceStrings.grv(2000341080), FormatColor(colors.GetSecondaryColor().ToArgb(), hexColors));
+        values.Add(ResourceStrings.grv(2000341064), FormatColor(colors.GetAccentColor().ToArgb(), hexColors));
+        values.Add(ResourceStrings.grv(2000341113), FormatColor(colors.GetBorderColor().ToArgb(), hexColors));
+        values.Add(ResourceStrings.grv(2000304019), FormatColor(colors.GetTextColor().ToArgb(), hexColors));
+        values.Add(ResourceStrings.grv(2000304006), FormatColor(colors.GetHeaderColor().ToArgb(), hexColors));
+        values.Add(ResourceStrings.grv(2000304053), FormatColor(colors.GetHighlightColor().ToArgb(), hexColors));
+        values.Add(ResourceStrings.grv(2000304041), FormatColor(colors.GetFooterColor().ToArgb(), hexColors));
 
         return values;
     }
+
+    private static string FormatColor(int argb, bool hexColors)
+    {
+        // X8 pads to eight digits, so the alpha channel is always present.
+        return hexColors ? "#" + argb.ToString("X8") : argb.ToString();
+    }
 }
